Checks are printed on pre-printed stock, and printers feed that stock slightly differently. Today the first page's margins come straight from the check template, so the only way to correct a misaligned printer is to alter the template for everyone who uses it.

Let code that prints a check give a horizontal and a vertical alignment offset for that one report, in the template's margin units, with positive meaning right and down. The printable area should keep its size where the margins allow, and no shifted margin may drop below 0.001. Without an offset, or without a template, margins stay exactly as now.

When a check template definition is present, SetMargins works out four margins from it and writes them to Pages[0]. Each value is the template's own number, except that zero or null becomes 0.001. Nothing else enters the calculation, so the position of the check on paper is fully determined by the template. That is fine until a printer feeds the stock a little to one side. At that point the caller has no per-report setting to turn; it can only hand over a different definition or alter the shared one.

An offset belongs on the report object, next to CheckPrintModelDef, because it describes one printing and not the check layout. Two decimal properties, both zero by default, fit the way the class already exposes its settings. ClientRefundEditView and LedgerHelper both construct the report and then assign CheckPrintModelDef, so I want the offsets read only when SetMargins runs. Then it does not matter in which order a caller sets the definition and the offsets, and callers that set no offset need no change.

Moving the content means growing the left margin to go right and the top margin to go down. If only that margin changed, the printable area would shrink or grow by the same amount, so the opposite margin has to give way. With a left margin of 0.5 and a right margin of 0.25, the present lines write exactly 0.5 and 0.25. With a horizontal offset of 0.1, the new lines write 0.6 and 0.15: the sum is still 0.75, and the content sits 0.1 further right.

The limits need care. The present code never lets a zero margin through as zero, so I keep 0.001 as the floor for shifted margins too, and give that number a name since the fallback and the floor should agree. Take the same 0.5 and 0.25 with an offset of -0.75. The left margin would become negative, so it stops at 0.001, which is a real move of only 0.499. The right margin must grow by that real move, to 0.749, and not by the full 0.75 requested; otherwise the area would narrow for no reason.

The other limit is a template with zero margins, which is plausible for checks laid out edge to edge. Top and bottom both resolve to 0.001 there. A vertical offset of 0.2 gives a top margin of 0.201, while the bottom has nothing to give and stays at 0.001. I could refuse the shift to preserve the height, but then the setting would silently do nothing downwards or to the right on such templates. Alignment is the whole point, so the move wins and the area becomes slightly smaller.

A zero offset must leave its pair of margins alone entirely, not merely add zero. If a template holds 0.0005, the present code writes 0.0005, because only zero and null are replaced. Running that through the floor would raise it to 0.001 and change the output for someone who never asked for a shift. The helper therefore returns immediately when the offset is zero.

Without a template, SetMargins leaves the page alone, and I keep it that way even when an offset is set. Shifting the margins already on the page would be relative to whatever is there, so a second SetMargins call would shift it again. Starting from the template's values every time gives the same result however often the method runs. The comment on the properties should state this limit, and the file's opening comment should mention the offsets, since the margins are no longer always the template's own.

Tests should pin down the zero-offset case for ordinary, zero, null and 0.0005 margins, then the 0.1 and -0.75 examples, the zero-margin template, and each axis separately so that a horizontal offset never touches top or bottom. Calling SetMargins twice with an offset should give the same margins as calling it once. The offset uses the same unit as the template margins, so no conversion is involved.

@@ -4,8 +4,10 @@
  * template definition from the transaction's main G/L account. FetchData later loads the
  * transaction again from TransactionId and wraps it in RpCheck as the report data.
  * AssignReportData runs the base assignment first and then SetMargins, so the template's margins
- * replace those of the first page.
+ * replace those of the first page. HorizontalOffset and VerticalOffset shift the template's
+ * margins for this one report, to line the check up with the stock as the printer feeds it.
  */
+using System;
 using System.Collections.Generic;
 using OBVATO.Utilities.Logging;
 using OBVATO.Core.DataObjects;
@@ -23,6 +25,13 @@
         private int m_TransactionId;
 
         private CheckPrintModelDef m_CheckPrintModelDef;
+
+        // Replaces a zero or null template margin, and is the lowest value a shifted margin can take.
+        private const decimal MinimumMargin = 0.001M;
+
+        private decimal m_HorizontalOffset;
+
+        private decimal m_VerticalOffset;
 
         public CheckPrintReport(Context context) : this(context,0)
         {
@@ -85,16 +94,37 @@
                 // 0.001; for null, null != 0 is true, so null passes through and GetValueOrDefault
                 // turns it into 0.001. A value of 0.5 stays 0.5. The same rule applies to all four
                 // sides, and only Pages[0] is changed.
-                decimal topMargin = (CheckPrintModelDef.TopMargin != 0 ? CheckPrintModelDef.TopMargin : 0.001M).GetValueOrDefault(0.001M);
+                decimal topMargin = (CheckPrintModelDef.TopMargin != 0 ? CheckPrintModelDef.TopMargin : MinimumMargin).GetValueOrDefault(MinimumMargin);
+                decimal bottomMargin = (CheckPrintModelDef.BottomMargin != 0 ? CheckPrintModelDef.BottomMargin : MinimumMargin).GetValueOrDefault(MinimumMargin);
+                decimal leftMargin = (CheckPrintModelDef.LeftMargin != 0 ? CheckPrintModelDef.LeftMargin : MinimumMargin).GetValueOrDefault(MinimumMargin);
+                decimal rightMargin = (CheckPrintModelDef.RightMargin != 0 ? CheckPrintModelDef.RightMargin : MinimumMargin).GetValueOrDefault(MinimumMargin);
+
+                // Always starts from the template's values, so calling this twice does not shift twice.
+                ShiftMargins(ref topMargin, ref bottomMargin, VerticalOffset);
+                ShiftMargins(ref leftMargin, ref rightMargin, HorizontalOffset);
+
                 report.Pages[0].Margins.Top = (double)topMargin;
-                decimal bottomMargin = (CheckPrintModelDef.BottomMargin != 0 ? CheckPrintModelDef.BottomMargin : 0.001M).GetValueOrDefault(0.001M);
                 report.Pages[0].Margins.Bottom = (double)bottomMargin;
-                decimal leftMargin = (CheckPrintModelDef.LeftMargin != 0 ? CheckPrintModelDef.LeftMargin : 0.001M).GetValueOrDefault(0.001M);
                 report.Pages[0].Margins.Left = (double)leftMargin;
-                decimal rightMargin = (CheckPrintModelDef.RightMargin != 0 ? CheckPrintModelDef.RightMargin : 0.001M).GetValueOrDefault(0.001M);
                 report.Pages[0].Margins.Right = (double)rightMargin;
             }
         }
+
+        private static void ShiftMargins(ref decimal leading, ref decimal trailing, decimal offset)
+        {
+            // Without an offset the margins stay untouched, even those below MinimumMargin.
+            if (offset == 0)
+            {
+                return;
+            }
+
+            // The trailing margin gives way by the distance really moved, which keeps the size of
+            // the printable area until that margin reaches MinimumMargin.
+            decimal shifted = Math.Max(leading + offset, MinimumMargin);
+            trailing = Math.Max(trailing - (shifted - leading), MinimumMargin);
+            leading = shifted;
+        }
+
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             SubLedgerTransaction transaction = Singleton<SubLedgerTransactionCreator>.Instance.Create(TransactionId, Context);
@@ -113,5 +143,11 @@
         public int TransactionId { get { return m_TransactionId; } set { if (m_TransactionId != value) { m_TransactionId = value; } } }
 
         public CheckPrintModelDef CheckPrintModelDef { get { return m_CheckPrintModelDef; } set { if (m_CheckPrintModelDef != value) { m_CheckPrintModelDef = value; } } }
+
+        // Alignment offsets in the unit of the template margins: positive moves the check right or
+        // down. They have no effect when CheckPrintModelDef is null.
+        public decimal HorizontalOffset { get { return m_HorizontalOffset; } set { if (m_HorizontalOffset != value) { m_HorizontalOffset = value; } } }
+
+        public decimal VerticalOffset { get { return m_VerticalOffset; } set { if (m_VerticalOffset != value) { m_VerticalOffset = value; } } }
     }
 }
